The cup records only whether the user's team won or lost. Nothing says which team actually took the cup. If the user's team fails to get out of its pool or loses its semifinal, the tournament simply stops, and no champion is ever decided. Even after the final, the result lives only in the user's Won/Lost state.

Once the cup is decided, the champion and the runner-up should be known by team name at every stage of elimination. That lets menus and end-of-cup screens show who won. The existing schedule, status and result must behave exactly as they do today.

Today `SaveMatchScore` runs the cup in three stages, keyed on `curDay`. On the day pool play reaches 6, it takes each pool's top two. If the user's team is among pool A's pair, it builds the two crossed semifinals. Otherwise it only sets `cupResult` to `Lost` and does nothing more, so `semifinalMatch` and `finalMatch` stay null.

On day 6 it uses `IsSimillarMatch` to find the user's semifinal and randomizes the other one. If the user's `userTeamScore` beats `computerTeamScore`, it builds `finalMatch` against the other semifinal's winner. If not, it sets `Lost` and leaves `finalMatch` null. On day 7 it reads `m.matchResult` and sets `Won` or `Lost`.

So the class only knows how the user did, not how the cup ended. In two of the three ways the user can go out, the cup is never finished at all.

The fix is to finish the cup whenever the user leaves it early, and to record the final's winner and loser by name. I add two public string fields, `championTeamName` and `runnerUpTeamName`, both starting as `string.Empty`. That matches how `userTeamName` is declared, so an undecided cup reads as empty. These are names rather than `Team` references because the rest of the class already compares teams by `teamName`. A name is also all a results screen needs. If the cup object is saved and restored, a cup saved earlier probably just reads back with both names empty, which is the same as "not decided".

I considered storing the simulated matches in `semifinalMatch` and `finalMatch` so the schedule could show them. I rejected it because it changes what callers get today. After a semifinal loss, `GetNextMatch` on day 7 would return a real match instead of null, and `GetMatchListForDay(7)` would return a filled third slot. When the user fails to qualify, `semifinalMatch` would stop being null, and menu code that branches on the cup's state would likely start showing matches it never showed before. So the extra matches are built as locals, played, and thrown away; only the two names survive. The comment in the day-6 branch says this explicitly.

The simulations use two small private helpers that rest on calls the class already makes. `SimulateWinner` calls `RandomizeScore(false)` on a match and returns the side that goes through. `GetWinner` applies the rule the day-6 code already uses: `userTeam` if `userTeamScore > computerTeamScore`, else `computerTeam`, so a tie goes to the computer side. `SimulateFinal` builds a final from two teams with the same `Match` constructor arguments the file already uses. It randomizes the final, then calls `SetFinalStanding` with the winner and loser.

I pick the winner and loser by comparing the two scores inside that match, not by reference against the teams passed in. That way I don't depend on whether `Match` keeps the same `Team` instances.

In the not-qualified branch, I build the same two crossings the qualified path uses: first in A against second in B, and second in A against first in B. I simulate both and send their winners to `SimulateFinal`. `cupResult` is still set to `Lost` first, and `cupStatus` stays `GroupMathc` exactly as before.

The day-6 branch currently has two mirror-image halves that differ only in which index is the user's semifinal. A semifinal loss now has to call `SimulateFinal` with the other semifinal's winner. In the present code that winner is `tempTeam`, which only exists inside the user-won block. So I fold the halves into one path: choose `userSemifinal` and `otherSemifinal` from `IsSimillarMatch`, randomize the other one first as today, and take its winner once.

If the user's score is higher, `finalMatch` is built exactly as before, with `userSemifinal.userTeam` against that winner. If not, `cupResult` becomes `Lost` as before, and the user's opponent, `userSemifinal.computerTeam`, meets the other winner in a simulated final. That opponent is the right finalist because a tie counts against the user on that line.

Using `userTeam` for the user's side is safe. The user's team is always in pool A, and pool A's teams are always the first argument of the semifinal constructors. Status and day still move on unconditionally afterwards, as the existing comment says.

On day 7 the user's final decides things. On a `Won` result the champion is `finalMatch.userTeam` and the runner-up is `finalMatch.computerTeam`; otherwise the two are swapped. I read both from `finalMatch` rather than `m`, because `finalMatch` is the object this class built with the user first. The day-7 comment gains a mention of the standing, and the header comment gets a sentence on the new fields and on early-exit simulation.

Take a user who finishes third in pool A. Today, on the save that reaches day 6, `cupResult` becomes `Lost`, `semifinalMatch` is null, and no champion exists. Afterwards `cupResult` is still `Lost`, `semifinalMatch` is still null and `cupStatus` is still `GroupMathc`. But `championTeamName` now holds one of the four qualified teams, and `runnerUpTeamName` holds another from the opposite semifinal pairing.

Now take a user who loses a semifinal 1–2 while the other semifinal comes out 3–1 for its `userTeam`. Today `finalMatch` stays null and `cupResult` is `Lost`. Afterwards the same is true, and the champion is whichever of the user's opponent and that 3–1 winner takes the randomized final.

A user who wins the final gets `championTeamName` equal to `userTeamName`, and `runnerUpTeamName` equal to `finalMatch.computerTeam.teamName`.

There are edge cases to note. Calling `SaveMatchScore` again on day 7 recomputes the standing from the new result, just as it already recomputes `cupResult`, so the two stay in step. The extra `RandomizeScore` calls only happen once the user's team is out, so the random sequence of matches the user still plays is unaffected. The names stay empty throughout pool play and while a qualified user is still alive.

A test should play a cup through with the existing loop, which stops as soon as `cupResult` leaves `Playing`. It should then assert that `championTeamName` and `runnerUpTeamName` are non-empty and different in all three ways the user can go out. For a forced semifinal loss, the runner-up or champion must be the user's semifinal opponent. For a final win, the champion must equal `userTeamName`. The test should also assert that `finalMatch` is still null after a semifinal loss and `semifinalMatch` is still null after a failure to qualify.

@@ -4,7 +4,9 @@
  * feeds each result to both pools. When day 6 is reached it builds two semifinals from each pool's
  * top two, if the user's team qualified. After the user's semifinal it simulates the other one and
  * builds the final. GetNextMatch and GetMatchListForDay read the same day counter to choose which
- * matches to return.
+ * matches to return. Once the cup is decided, championTeamName and runnerUpTeamName hold the
+ * final's winner and loser. When the user's team goes out early, the rest of the cup is played
+ * with random scores, without storing those matches, so that a champion is still decided.
  */
 using UnityEngine;
 
@@ -37,6 +39,10 @@
 
     public string userTeamName = string.Empty;
     public Gender gender;
+
+    // Both stay empty until the cup is decided, whether or not the user's team reached the final.
+    public string championTeamName = string.Empty;
+    public string runnerUpTeamName = string.Empty;
 
     public FHGCup() {
 
@@ -130,44 +136,38 @@
                 }
                 else {
                     cupResult = CupResult.Lost;
+                    // The user's team is out, but the rest of the cup is still played with random
+                    // scores so that it gets a champion. These matches are not stored, so
+                    // semifinalMatch and finalMatch stay unset.
+                    Match otherSemifinal0 = new Match(poolA_BestTwo[0], poolB_BestTwo[1], Match.MatchType.Cup, gender, false);
+                    Match otherSemifinal1 = new Match(poolA_BestTwo[1], poolB_BestTwo[0], Match.MatchType.Cup, gender, false);
+                    SimulateFinal(SimulateWinner(otherSemifinal0), SimulateWinner(otherSemifinal1));
                 }
             }
         }
         else if(curDay == 6) {
             // IsSimillarMatch tells which semifinal the user just played. The other one gets a
             // random score, and its higher-scoring side meets the user's semifinal userTeam in the
-            // final; a tie goes to that match's computerTeam.
+            // final; a tie goes to that match's computerTeam. If the user loses, the user's
+            // opponent meets that side in a final with a random score, which is not stored in
+            // finalMatch but still decides the champion.
+            Match userSemifinal;
+            Match otherSemifinal;
             if(semifinalMatch[0].IsSimillarMatch(m)) {
-                semifinalMatch[1].RandomizeScore(false);
-                if(semifinalMatch[0].userTeamScore > semifinalMatch[0].computerTeamScore) {
-                    Team tempTeam;
-                    if(semifinalMatch[1].userTeamScore > semifinalMatch[1].computerTeamScore) {
-                        tempTeam = semifinalMatch[1].userTeam;
-                    }
-                    else {
-                        tempTeam = semifinalMatch[1].computerTeam;
-                    }
-                    finalMatch = new Match(semifinalMatch[0].userTeam, tempTeam, Match.MatchType.Cup, gender, false);
-                }
-                else {
-                    cupResult = CupResult.Lost;
-                }
-            }
-            else {
-                semifinalMatch[0].RandomizeScore(false);
-                if(semifinalMatch[1].userTeamScore > semifinalMatch[1].computerTeamScore) {
-                    Team tempTeam;
-                    if(semifinalMatch[0].userTeamScore > semifinalMatch[0].computerTeamScore) {
-                        tempTeam = semifinalMatch[0].userTeam;
-                    }
-                    else {
-                        tempTeam = semifinalMatch[0].computerTeam;
-                    }
-                    finalMatch = new Match(semifinalMatch[1].userTeam, tempTeam, Match.MatchType.Cup, gender, false);
-                }
-                else {
-                    cupResult = CupResult.Lost;
-                }
+                userSemifinal = semifinalMatch[0];
+                otherSemifinal = semifinalMatch[1];
+            }
+            else {
+                userSemifinal = semifinalMatch[1];
+                otherSemifinal = semifinalMatch[0];
+            }
+            Team otherWinner = SimulateWinner(otherSemifinal);
+            if(userSemifinal.userTeamScore > userSemifinal.computerTeamScore) {
+                finalMatch = new Match(userSemifinal.userTeam, otherWinner, Match.MatchType.Cup, gender, false);
+            }
+            else {
+                cupResult = CupResult.Lost;
+                SimulateFinal(userSemifinal.computerTeam, otherWinner);
             }
             // Status and day move on even when the user lost the semifinal, and cupResult records
             // the loss.
@@ -175,12 +175,14 @@
             curDay++;
         }
         else if(curDay == 7) {
-            // Day 7 is the final, and its result decides the cup.
+            // Day 7 is the final, and its result decides the cup and its champion and runner-up.
             if(m.matchResult == Match.ResultType.Won) {
                 cupResult = CupResult.Won;
+                SetFinalStanding(finalMatch.userTeam, finalMatch.computerTeam);
             }
             else {
                 cupResult = CupResult.Lost;
+                SetFinalStanding(finalMatch.computerTeam, finalMatch.userTeam);
             }
         }
     }
@@ -221,6 +223,38 @@
         }
     }
 
+    // Plays a match the user's team is not part of with a random score and returns the side that
+    // goes through. A tie goes to the computerTeam, as it does for the semifinals.
+    private Team SimulateWinner(Match match) {
+        match.RandomizeScore(false);
+        return GetWinner(match);
+    }
+
+    private Team GetWinner(Match match) {
+        if(match.userTeamScore > match.computerTeamScore) {
+            return match.userTeam;
+        }
+        return match.computerTeam;
+    }
+
+    // Plays out a final the user's team is not in, without storing it in finalMatch, and records
+    // its champion and runner-up.
+    private void SimulateFinal(Team finalistA, Team finalistB) {
+        Match simulatedFinal = new Match(finalistA, finalistB, Match.MatchType.Cup, gender, false);
+        simulatedFinal.RandomizeScore(false);
+        if(simulatedFinal.userTeamScore > simulatedFinal.computerTeamScore) {
+            SetFinalStanding(simulatedFinal.userTeam, simulatedFinal.computerTeam);
+        }
+        else {
+            SetFinalStanding(simulatedFinal.computerTeam, simulatedFinal.userTeam);
+        }
+    }
+
+    private void SetFinalStanding(Team champion, Team runnerUp) {
+        championTeamName = champion.teamName;
+        runnerUpTeamName = runnerUp.teamName;
+    }
+
     public override string ToString()
     {
         return string.Empty;
